Five parameters still present the placeholder "no description available" as their description: Dev_CalHistoryEntryNum_1, Dev_SDatImageAvailable_1, Dev_FlowSensorType_1, Dev_CalTimeAmPm_1 and Dev_CalTimeString_1. Someone choosing a calibration log entry, for example, is not told which numbers are valid or what the choice affects. Please give each of the five a real, short description, and use the same wording wherever a parameter carries it on both its label and its help. Only these description texts should change; label names, help prompts, resource keys and identifiers, limits, defaults and access levels must stay as they are.

The label and help attributes take five strings each: a resource file name, a key, an identifier, the short text itself, and a longer description. For five parameters that last string is "no description available". Three of them, Dev_CalHistoryEntryNum_1, Dev_CalTimeAmPm_1 and Dev_CalTimeString_1, carry the placeholder on both label and help. Dev_SDatImageAvailable_1 and Dev_FlowSensorType_1 have only a label, so they carry it once each. That makes eight literals that say nothing, and wherever a client displays the description the operator reads a filler sentence.

The information needed for better texts already stands next to the placeholders. The log entry selector has a constant range of 1 to 15 and a refresh list naming Dev_CalFactorSelectedEntry_1 and Dev_CalTimeSelectedEntry_1, so I can state both the valid numbers and what the choice affects. The help prompt of Dev_CalTimeString_1 already says it shows the date and time of the last calibration. The enumeration behind Dev_SDatImageAvailable_1 is NoYes_ENUM16, which gives me the two cases to describe. I do not have to invent any device behaviour, and where the attributes are silent I keep the wording modest.

I considered simply typing the new sentences into the eight argument positions. That works, but three sentences would then exist twice, and the log entry text contains the numbers 1 and 15, which already have to agree with the range attribute. A third copy of those numbers is one too many. I therefore put one private string constant per parameter at the top of the class and pass it to the label and, where there is one, to the help. The class already has a member called _String_Parameters_LocalUserLevel, so I follow that prefix and end each name with the parameter name.

Constants also leave the array-building methods as independent as they are. Each call still allocates its own array and its own attribute objects, and a const string cannot be altered by anyone holding one of those arrays. A shared attribute instance would have removed the repetition too, but label and help are different attribute types with different keys and identifiers, so only the description can sensibly be shared.

Take Dev_CalHistoryEntryNum_1. Under the present lines the label "Select calibration log entry" comes with "no description available", and the help "Enter number for the desired calibration data record" comes with the same filler. A user who types 16 goes past the upper bound of 15 without the description having mentioned one. With the new lines both attributes carry "Number of the calibration log entry whose factor and time are shown (1 to 15)". Typing 16 is just as far out of range as before, because the range and U8MinMaxRule are untouched, but the limit can now be read beforehand.

Take Dev_SDatImageAvailable_1 as the second case. Its label text is "SDatImageAvailable", which is barely more than the parameter name, and the description adds nothing to it. Afterwards the description reads "(No) if no SDat image is available, (Yes) if an SDat image is available." The default of 32979 and the enumeration type stay put, so the value and its choices are not affected. I leave the label text alone, since that string goes with a resource key and may well be translated elsewhere.

For Dev_FlowSensorType_1 I write "Type of the flow sensor used by the device." and nothing about individual types, because those belong to FlowSensorType_ENUM32. For Dev_CalTimeAmPm_1 I say which half of the day is used for calibration. I do not mention a twelve-hour clock there: the dependency on Dev_DateTimeFormat_1 suggests the parameter matters only in some formats, but how that dependency acts is probably decided in its own class, and a description should not promise it.

The main thing to be careful about is what identifies a text. I assume the framework looks up translations by key and identifier and treats the last argument as plain descriptive text; the placeholder appearing under several different keys fits that. I still want to confirm that nothing compares or exports this string before relying on it. Every key and identifier in the eight attributes is carried over character for character, so lookups have the same input as today.

One existing comment becomes false. Inside the log entry method it says that both the label and the help carry "no description available" as their second text. It has to say instead that they share one description, and that the 1 to 15 in that text follows the range below. I also put that warning on the constant itself, since someone who rewords the sentence will look there first.

A test should read the label and help attributes of the five parameters and check that none still holds the placeholder, that label and help agree for the three that have both, and that keys and identifiers are what they were. For the log entry selector it is worth checking that the bounds in the text equal those in ConstantRangeAttribute, because that is the one pair that can drift apart silently. The offline and online models all build the container through the same constructor, so checking one container should probably be enough.

@@ -45,6 +45,30 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel {
     public partial class DatasetParameterContainer : global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectContainerBase {
         /// <summary>
+        /// Description of Dev_CalHistoryEntryNum_1, shared by its label and its help. The numbers
+        /// in the text repeat the bounds of the parameter's ConstantRangeAttribute, so the two
+        /// have to be changed together.
+        /// </summary>
+        private const string _String_Description_Dev_CalHistoryEntryNum_1 = "Number of the calibration log entry whose factor and time are shown (1 to 15)";
+        /// <summary>
+        /// Description of Dev_SDatImageAvailable_1, used by its label only. It names the two
+        /// cases of NoYes_ENUM16.
+        /// </summary>
+        private const string _String_Description_Dev_SDatImageAvailable_1 = "(No) if no SDat image is available, (Yes) if an SDat image is available.";
+        /// <summary>
+        /// Description of Dev_FlowSensorType_1, used by its label only. The individual types are
+        /// left to FlowSensorType_ENUM32.
+        /// </summary>
+        private const string _String_Description_Dev_FlowSensorType_1 = "Type of the flow sensor used by the device.";
+        /// <summary>
+        /// Description of Dev_CalTimeAmPm_1, shared by its label and its help.
+        /// </summary>
+        private const string _String_Description_Dev_CalTimeAmPm_1 = "Half of the day (AM or PM) used for calibration.";
+        /// <summary>
+        /// Description of Dev_CalTimeString_1, shared by its label and its help.
+        /// </summary>
+        private const string _String_Description_Dev_CalTimeString_1 = "Date and time of the last calibration.";
+        /// <summary>
         /// Attributes for the current output 1 simulation switch: an unsigned 16-bit enumerated
         /// value typed by OffOn_ENUM16, with a constant default of 33004, HART config 147 and
         /// EDDEnumValidationRule as its constraint. Along with CO_Input20mA_1 and
@@ -191,8 +215,9 @@
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] Dev_CalHistoryEntryNum_1_Attrs() {
             // This parameter has no dependency attribute, only a refresh list naming
             // Dev_CalFactorSelectedEntry_1 and Dev_CalTimeSelectedEntry_1, so changing the
-            // selected entry flags those two entry-specific values. Both the label and the help
-            // carry "no description available" as their second text.
+            // selected entry flags those two entry-specific values. The label and the help share
+            // one description, which tells the user about these two values and about the range of
+            // 1 to 15 set below.
             return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
                     new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPersistentAttribute(),
                     new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((short)421),
@@ -201,8 +226,8 @@
                     new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute((byte)1, (byte)15),
                     new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.U8MinMaxRule)),
                     new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute(new string[] { "Dev_CalFactorSelectedEntry_1", "Dev_CalTimeSelectedEntry_1" }),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "SelectCalibrationLogEntry", "3e664b61-4644-50fb-d0c8-c6e278daf3ba", "Select calibration log entry", "no description available"),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "SelectCalibrationLogEntry_TT", "36535c52-4d75-4b07-40cd-d685cdd7e4db", "Enter number for the desired calibration data record", "no description available"),
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "SelectCalibrationLogEntry", "3e664b61-4644-50fb-d0c8-c6e278daf3ba", "Select calibration log entry", _String_Description_Dev_CalHistoryEntryNum_1),
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "SelectCalibrationLogEntry_TT", "36535c52-4d75-4b07-40cd-d685cdd7e4db", "Enter number for the desired calibration data record", _String_Description_Dev_CalHistoryEntryNum_1),
                     new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(3),
             };
         }
@@ -251,7 +276,7 @@
                     new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(32979),
                     new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(NoYes_ENUM16)),
                     new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_SDatImageAvailable", "2577198f-562e-3602-622b-16350f0d410e", "SDatImageAvailable", "no description available"),
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_SDatImageAvailable", "2577198f-562e-3602-622b-16350f0d410e", "SDatImageAvailable", _String_Description_Dev_SDatImageAvailable_1),
                     new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1),
             };
         }
@@ -272,7 +297,7 @@
                     new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(FlowSensorType_ENUM32)),
                     new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
                     new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(Dev_FlowSensorType_1_GlobalDep), new string[] { "STD_LockingState_1" }),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "DeviceSensorType", "b9fb0a01-09de-b1f1-c1a8-4777835f8768", "Sensor type", "no description available"),
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "DeviceSensorType", "b9fb0a01-09de-b1f1-c1a8-4777835f8768", "Sensor type", _String_Description_Dev_FlowSensorType_1),
                     new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 3),
             };
         }
@@ -297,8 +322,8 @@
                     new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
                     new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(Dev_CalTimeAmPm_1_GlobalDep), new string[] { "Dev_DateTimeFormat_1", "STD_LockingState_1" }),
                     new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute(new string[] { "Dev_CalHiLimitHours_1", "Dev_CalLoLimitHours_1" }),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "AmPm", "349479a6-7f2d-575a-8d31-650fe90c2cf9", "AM/PM", "no description available"),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "AMPM_TT", "6481a18b-367c-4a4f-544c-624b531024d1", "Select AM or PM", "no description available"),
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "AmPm", "349479a6-7f2d-575a-8d31-650fe90c2cf9", "AM/PM", _String_Description_Dev_CalTimeAmPm_1),
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "AMPM_TT", "6481a18b-367c-4a4f-544c-624b531024d1", "Select AM or PM", _String_Description_Dev_CalTimeAmPm_1),
                     new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2),
             };
         }
@@ -325,8 +350,8 @@
                     new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.EDDStringSizeAttribute(20),
                     new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(Dev_CalTimeString_1_GlobalDep), new string[] { "STD_LockingState_1" }),
                     new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute(new string[] { "Dev_CalFactorSelectedEntry_1", "Dev_CalHistoryCounter_1", "MID_CalibrationFactor_1", "Dev_CalTimeSelectedEntry_1", "Dev_CalTimeString_1", "Dev_ConfirmCalibration_1", "MID_ZeroPoint_1" }),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "CalibrationDateTime", "ba050b11-d2c4-cbaf-d38d-c6e0536e9e5b", "Calibration date/time", "no description available"),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "CalibrationDateTime_TT", "d4130cde-cdf0-9fb5-b0cd-d4bfb5d68558", "Shows date and time of the last calibration", "no description available"),
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "CalibrationDateTime", "ba050b11-d2c4-cbaf-d38d-c6e0536e9e5b", "Calibration date/time", _String_Description_Dev_CalTimeString_1),
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "CalibrationDateTime_TT", "d4130cde-cdf0-9fb5-b0cd-d4bfb5d68558", "Shows date and time of the last calibration", _String_Description_Dev_CalTimeString_1),
                     new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(3, 4),
             };
         }
